A Sim that turns on preloading loads every state of every scene in one go while it initialises. For a Sim with several scenes, that puts the whole cost in front of the first scene, although the user needs only that one to begin. The only alternative today is to turn preloading off entirely.

Let a Sim's configuration say that only its first scene is preloaded at initialisation, and give callers a way to preload the remaining scenes afterwards, one at a time. Existing Sims must keep preloading exactly as they do now.

The behaviour sits in init(). When base.init() returns false, which the comment there takes to mean that initialisation has just happened, and PreloadSimState is true, two nested loops walk every entry in SimScenes and every entry in that scene's SimStates and call preload() on each. Nothing breaks that work up, and the caller of init() gets control back only when the last state of the last scene is done.

The cause is that PreloadSimState is a plain bool. It can say yes or no, but not how much. A Sim author who wants the opening scene ready at once must also pay for scenes the user may reach much later or never. Turning the flag off removes that cost, but it also takes the benefit away from the first scene, where it matters most.

Take a Sim with three scenes holding 4, 5 and 6 states, with PreloadSimState set. Under the present lines, init() makes 15 calls to preload() before it returns. With the flag off it makes none. What I want in between is 4 calls during init(), with the remaining 11 available later in groups of 5 and 6.

I add a second setting next to the flag, PreloadScope, with the values AllScenes and FirstSceneOnly. Turning PreloadSimState itself into an enum looks tidier, but it is a public field of an XML-mapped class, so saved Sims probably carry it as true or false and would stop reading correctly. A separate setting leaves the flag's meaning alone: the flag says whether init() preloads, and the scope says how far it goes.

An enum also suits the class better than a second bool. LoadModeOptions is already a nested enum describing when loading happens, so a nested PreloadScopeOptions reads naturally beside it. A numeric count of scenes would be more flexible, but it brings questions about zero, negative and oversized values that nobody needs answered in order to get the first scene up quickly.

The stored form needs some care. AllScenes is the first enum member and the field's initial value, so a Sim whose XML never mentions the scope keeps today's behaviour. I also mark the field with DefaultValue, which XmlSerializer honours by leaving the element out when the value equals the default. Sims that do not use the option should therefore be written out as before, provided they are saved through that serializer, which the Xml attributes suggest.

Limiting the first pass is only half of the need, because the other scenes still deserve a way to be ready in advance. I add PreloadNextSimScene(), which preloads one scene that is still waiting and returns true, or returns false when nothing is left. I prefer this to a single call that finishes everything, since that would only move the same long stall to a later moment. The program already runs coroutines through CoroutineManager, so a caller can loop on the method and yield between scenes.

To know what is left, the Sim has to remember what it has done. I keep a private list of preloaded scenes and offer IsSimScenePreloaded() to query it. An index of the next scene would be smaller, but SimScenes is a public list that can be reordered or extended, and an index would then silently point at the wrong scene. The comparison is by reference, so two distinct scenes never count as the same one, whatever equality SimScene may define.

The record must not outlive an initialisation. If the Sim is initialised again, the scenes may be different objects or may have lost what they had preloaded, and today's code preloads again in that situation. So init() clears the list whenever base.init() returns false, before it looks at the flag, and the automatic pass then runs without consulting the record. A second genuine initialisation in the AllScenes case therefore makes its 15 calls again, as it does now.

In init() the inner loop moves into a private helper, preloadSimScene(), which both paths share. The outer loop stays and stops after its first pass when the scope is FirstSceneOnly. An empty SimScenes still means no work under either scope, and a null SimScenes with preloading enabled still fails as it does today, so the comment stating that assumption remains true. The return values of init() are untouched.

PreloadNextSimScene() calls init() first, so it can be used on a Sim that has not been initialised yet. In the example, with FirstSceneOnly, the first call on such a Sim makes 4 calls to preload() inside init() and then 5 for the second scene, and returns true; the next call makes 6 and returns true; the one after that returns false. On a Sim that is already initialised, each call handles at most one scene. With AllScenes and the flag on, nothing is left after init(), so the answer is false at once. With the flag off, the method starts at the first scene, because an explicit call is a request in its own right.

A scene is recorded only after all of its states have gone through preload(). If one throws, the exception reaches the caller as it does now, and the scene stays pending, so a later call tries it again from its first state. That repeats preload() on states that had already succeeded, which I find better than marking a half-finished scene as done.

Two points outside these lines still have to be checked. The loop in a caller ends only if base.init() stops returning false once the Sim is initialised; that is how the existing comment reads it, but if it could keep returning false after a failure, the record would be cleared on every call. Also, if closing a scene releases its preloaded states, the record would go on naming that scene as preloaded until the next initialisation. That would cost only a missed preload, which is the situation of any Sim with the flag off today.

Two comments need to follow the behaviour. The summary on PreloadSimState promises that all states are preloaded, which now depends on the scope, and the remark in init() that preloading runs only on a fresh initialisation holds only for the automatic pass. For tests, I would pin the 15 calls for a default Sim, the 4, 5, 6 sequence followed by false for FirstSceneOnly, the flag-off case starting at the first scene, an empty scene list returning false, and a default Sim serialising without any scope element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -34,14 +35,31 @@
             LoadOnDemand
         }
 
+        /// <summary>
+        /// Options for how much is preloaded when a Sim is initialised
+        /// </summary>
+        public enum PreloadScopeOptions
+        {
+            AllScenes,
+            FirstSceneOnly
+        }
+
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Preload all simstates from xml
+        /// Preload simstates from xml on init, PreloadScope decides for which scenes
         /// </summary>
         public bool PreloadSimState = false;
+
+        /// <summary>
+        /// Which scenes are preloaded on init, only used if PreloadSimState is set.
+        /// The default value is not written to xml.
+        /// </summary>
+        [DefaultValue(PreloadScopeOptions.AllScenes)]
+        [Castle.Serialization.Attribute("EditorHelpText", "Only used if PreloadSimState is set.", null)]
+        public PreloadScopeOptions PreloadScope = PreloadScopeOptions.AllScenes;
 
         /// <summary>
         /// Collection of Scenes that this Sim Module Utilizes
@@ -90,6 +108,11 @@
         /// </summary>
         [XmlIgnore]
         public object owner = null;
+
+        /// <summary>
+        /// Scenes whose simstates have been preloaded since the last initialisation
+        /// </summary>
+        private List<SimScene> preloadedScenes = new List<SimScene>();
         #endregion
 
         #region Constructor
@@ -111,20 +134,23 @@
         public override bool init()
         {
             // A false result from base.init() is taken to mean initialisation happened now.
-            // Preloading runs only in that case, and the same false is returned.
+            // Automatic preloading runs only in that case, and the same false is returned.
             if (!base.init())
             {
+                // Whatever was preloaded before this initialisation no longer counts.
+                preloadedScenes.Clear();
+
                 if (PreloadSimState)
                 {
                     // Assumes SimScenes and each scene's SimStates are non-null when preloading is
                     // enabled.
                     for(int i = 0; i < SimScenes.Count; i++)
                     {
-                        SimScene scene = SimScenes[i];
-                        for(int j = 0; j < scene.SimStates.Count; j++)
+                        preloadSimScene(SimScenes[i]);
+                        if (PreloadScope == PreloadScopeOptions.FirstSceneOnly)
                         {
-                            SimState currentState = scene.SimStates[j];
-                            currentState.preload();
+                            // The other scenes are left to PreloadNextSimScene.
+                            break;
                         }
                     }
                 }
@@ -142,6 +168,66 @@
             {
                 SimScenes[i].CloseSim();
             }
+        }
+
+        #endregion
+
+        #region Preloading
+
+        /// <summary>
+        /// Preload the simstates of the next scene that has not been preloaded yet.
+        /// Handles one scene per call, so callers can spread the work over several frames.
+        /// </summary>
+        /// <returns>True if a scene was preloaded, false if none was left</returns>
+        public bool PreloadNextSimScene()
+        {
+            // Initialises the module first so SimScenes is available. This may itself preload
+            // scenes, depending on PreloadSimState and PreloadScope.
+            this.init();
+            if (SimScenes != null)
+            {
+                for (int i = 0; i < SimScenes.Count; i++)
+                {
+                    if (!IsSimScenePreloaded(SimScenes[i]))
+                    {
+                        preloadSimScene(SimScenes[i]);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the simstates of a scene were preloaded since the last initialisation
+        /// </summary>
+        /// <param name="scene"></param>
+        /// <returns></returns>
+        public bool IsSimScenePreloaded(SimScene scene)
+        {
+            for (int i = 0; i < preloadedScenes.Count; i++)
+            {
+                if (object.ReferenceEquals(preloadedScenes[i], scene))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Preload all simstates of one scene and remember that it is done
+        /// </summary>
+        /// <param name="scene"></param>
+        private void preloadSimScene(SimScene scene)
+        {
+            for (int i = 0; i < scene.SimStates.Count; i++)
+            {
+                SimState currentState = scene.SimStates[i];
+                currentState.preload();
+            }
+            // Recorded last, so a scene that failed half way is still pending.
+            preloadedScenes.Add(scene);
         }
 
         #endregion
